When several local players are adopted at once, the player list reloads as soon as the first one is registered. The others are still waiting for the server then, so they count as adoptable and can be offered and registered a second time. A player whose registration is under way should be neither offered nor submitted again. If the registration fails, the player must become adoptable again.

AdoptSelected sends one RegisterLocalPlayer call per chosen entry, and each answer comes back separately through PlayerAdopted. On GraphoStatusCode.OK that callback immediately calls ForcePlayersReload. PlayerSelector passes its online player count to OpenPlayerAdopterIfRequired, so a reload probably leads straight back to the question of which players to offer. GetAdoptablePlayers answers it from IsRegistered and IsTestPlayer alone, and a player whose request is still travelling is not registered yet. Nothing records that it has already been submitted.

Take local players 3, 4 and 5, all chosen. The answer for 3 arrives first and triggers the reload while 4 and 5 are unanswered. Under the present condition GetAdoptablePlayers returns 4 and 5, and confirming them sends both a second time, which risks duplicates on the server. With the in-flight IDs remembered, the same call returns an empty list. A player 6 that was left unchosen is still returned, because it was never submitted.

I considered postponing the reload until the last answer is in, but that only covers reloads started by this callback; any other reload in the meantime would offer the same players. It would also hold back the players that are already registered. Remembering what is in flight addresses the cause. The set has to be static, since GetAdoptablePlayers is static and an answer can arrive after the dialog that sent the request has closed. I key it by local ID rather than by Player object because loading the local group again probably yields fresh objects, and PlayerAdopted already receives oldPlayerID, which should be the ID handed to RegisterLocalPlayer; that pairing is worth checking.

AdoptSelected needs its own guard, because its entries can be older than the latest answers: a second press while the request is open would submit the same player again. Adding the ID to the set doubles as that check. I also test IsRegistered there, since a completed registration has left the set and the player probably carries its new ID by then. Both checks come before LoadLocalData, so a player in flight is not reloaded underneath its request. PlayerAdopted removes the ID first, whatever the result, so a failed player becomes adoptable again and the reload after a success sees an up-to-date set. A failure still triggers no reload itself, so that player shows up the next time the offer is made.

One limit remains: if an answer never arrives, the player stays hidden until the program restarts. I accept that, provided the connection code reports timeouts through the callback, which still has to be confirmed. A test should adopt two players, answer only the first, and check that GetAdoptablePlayers omits the second. It should then fail the second and expect it back, and also call AdoptSelected twice before any answer and expect one registration per player.

@@ -16,6 +16,12 @@
     {
         public AdoptablePlayerEntry entryPrefab;
         public Transform entryContainer;
+
+        /// <summary>
+        /// The local IDs of the players whose registration has not been answered yet. Static,
+        /// because an answer can arrive after the dialog that sent the request was closed.
+        /// </summary>
+        private static readonly HashSet<long> pendingPlayerIDs = new HashSet<long>();
 
         private readonly List<AdoptablePlayerEntry> entries = new List<AdoptablePlayerEntry>();
 
@@ -41,7 +47,8 @@
         }
 
         /// <summary>
-        /// The unregistered players of the local user's group.
+        /// The unregistered players of the local user's group, without those whose
+        /// registration is still under way.
         /// </summary>
         public static List<Player> GetAdoptablePlayers()
         {
@@ -51,7 +58,9 @@
                 return adoptable;
             foreach (Player player in localGroup.iterablePlayers)
             {
-                if (player != null && !player.IsRegistered && !player.IsTestPlayer)
+                if (player == null || player.IsRegistered || player.IsTestPlayer)
+                    continue;
+                if (!pendingPlayerIDs.Contains(player.playerID))
                     adoptable.Add(player);
             }
             return adoptable;
@@ -92,6 +101,10 @@
                 if (entry == null || !entry.toggle.isOn)
                     continue;
                 Player player = entry.Player;
+                // The entry can be older than the last answer of the server: never submit a
+                // player that is registered by now or whose registration is still under way.
+                if (player.IsRegistered || !pendingPlayerIDs.Add(player.playerID))
+                    continue;
                 player.LoadLocalData();
                 PlayerHandler.RegisterLocalPlayer(player, player.playerID, player.ResearchCode, PlayerAdopted, new List<long>(groups));
             }
@@ -100,6 +113,8 @@
 
         private void PlayerAdopted(GraphoStatusCode result, Player player, long oldPlayerID, long newPlayerID)
         {
+            // Before the reload below, and also on failure, so that the player can be offered again.
+            pendingPlayerIDs.Remove(oldPlayerID);
             if (result == GraphoStatusCode.OK)
             {
                 PlayerHandler.SendPlayerData(player, false, null);
